`Certificate` is marked as serializable, yet `crlDistributionPoints`, `keyUsage` and `qcStatements` accept any string sequence. If one of them holds a deferred query, binary serialization of the whole certificate fails, although every value in it is plain text. Such a certificate should serialize and come back with the strings the query gives at that moment. Nulls, arrays and lists must go through as they do today, and data already saved must stay readable. It is acceptable that, once serialized, the object holds the saved values instead of the live query; the comments should say so.

`Certificate` carries `[Serializable]`, which is a promise that an instance can be handed to a runtime formatter and restored later. For a formatter that promise is only as good as the objects the fields point to at that moment. The attribute on this class says nothing about what sits behind a property whose declared type is an interface, and three properties here are declared as `IEnumerable<string>`.

Those three are `crlDistributionPoints`, `keyUsage` and `qcStatements`. Each is an automatic property, so whatever reference the caller assigns is the reference that is stored. An array or a `List<string>` is serializable and causes no trouble. The result of a `Where` or `Select` call, or of a method written with `yield return`, is an object of an iterator type that is not marked serializable, and the compiler accepts it just as readily.

Take a certificate whose `keyUsage` is a `Where` query over "digitalSignature" and "nonRepudiation" that keeps only the first. Today the binary formatter reaches that field, finds an iterator type without the attribute and throws a `SerializationException`. The whole object is lost over a single string. The failure also shows up far from its cause, because the assignment succeeded and only the later save fails.

With the new code the same certificate goes through. Just before the fields are read, the query is run and `keyUsage` becomes a `List<string>` holding "digitalSignature". The formatter then sees an ordinary list. For contrast, a `keyUsage` that is the array with both strings is stored as that array under the present lines, and it is stored as that same array under the new ones.

The obvious alternative is to copy inside the setters. That needs hand-written backing fields in place of the automatic ones. A binary formatter records fields by name, so renaming them changes the saved form, and certificates saved earlier would no longer match the class. Setter copies would also give every caller a different object from the one assigned, even when nothing is ever serialized. I do not want to pay either price for this fix.

Declaring the properties as `List<string>` is worse still. It would reject callers who assign an array or a query, and a caller who assigns a sequence today must keep compiling. The interface type is a reasonable surface for a model like this. What is missing is a step at the point where the class has to keep its serialization promise.

The runtime offers exactly that point: a method marked `[OnSerializing]`, taking a `StreamingContext`, runs before the object's fields are collected. Using it keeps the automatic properties and therefore the field names, and a method adds nothing to the stored data. It does need the `System.Runtime.Serialization` namespace, which is part of the standard library. The method can be private, since only the serializer is meant to call it.

The test for whether to copy is the run-time type's `IsSerializable` flag, not a check for `List<string>`. That way a `HashSet<string>` or an array, both of which serialize today, keeps its own type in the saved data. Only a sequence whose type the formatter would refuse is replaced. A null reference has to be let through first, because there is no object to ask for its type, and a null property serializes as null now and should continue to.

The flag speaks for the outer object only. A serializable wrapper around a non-serializable inner collection still fails, just as it does at present. Digging into arbitrary wrappers would require guessing at their internals, and I do not think the model should do that. The cases that matter are deferred queries and iterator methods, and they are recognised directly by their own type.

A query can throw while it runs. I work out all three results before assigning any of them, so a failing `qcStatements` query does not leave `keyUsage` already swapped for a list. The exception from the query reaches whoever started the serialization, which is right: it names the real fault, and silently saving a partial sequence would be worse. An empty query simply becomes an empty list and does not turn into null.

There is one effect a caller can notice. After serialization the property holds the list, so later changes to the query's source no longer show through it. Putting the query back afterwards would be possible, but then the object and its saved copy could disagree, and the query would run again on every read. JSON serializers that honour the same callback probably trigger this as well, though the strings they write are the same. The comments on the class and on each property should state this.

The class is obsolete, but it is still in use: `Certificate` is the type of the `certificate` property on the parse response model, and the terminal model exposes a sequence of them named `certs`. That keeps the defect worth fixing here. Whether the types used inside `Certificate`, such as `CertificateType`, are serializable themselves still has to be checked. So does `certs`, which is an interface-typed sequence with probably the same weakness, but that belongs to its own class.

A test should round-trip a certificate with a deferred query in each of the three properties and compare the strings in order. It should also pin that null stays null, that an array comes back as an array, and that the original instance still holds the very same array reference afterwards. One more case should use a query that throws and confirm that the other two properties keep the objects they were given. Data saved from the class as it stands now is a good fixture for showing that the stored form has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SignApiClient.Models
 {
@@ -7,6 +8,11 @@
     /// This class is obsolete. Use ModelsV2 namespace instead.
     /// Class for certificate model.
     /// </summary>
+    /// <remarks>
+    /// The sequence properties accept any sequence of strings, including deferred queries.
+    /// A sequence whose type cannot be serialized is replaced by a list of its current values
+    /// when the certificate is serialized. Other sequences are kept as they were assigned.
+    /// </remarks>
 	[Serializable]
     [Obsolete("This class is obsolete. Use ModelsV2 namespace instead.")]
     public class Certificate
@@ -93,18 +99,30 @@
 		/// Gets or sets the certificate crl distribution points.
 		/// </summary>
 		/// <value>The crl distribution points.</value>
+		/// <remarks>
+		/// A deferred query is evaluated when the certificate is serialized,
+		/// and the property holds the resulting list from then on.
+		/// </remarks>
 		public IEnumerable<string> crlDistributionPoints { get; set; }
 
 		/// <summary>
 		/// Gets or sets the certificate key usage.
 		/// </summary>
 		/// <value>The key usage.</value>
+		/// <remarks>
+		/// A deferred query is evaluated when the certificate is serialized,
+		/// and the property holds the resulting list from then on.
+		/// </remarks>
 		public IEnumerable<string> keyUsage { get; set; }
 
 		/// <summary>
 		/// Gets or sets the certificate qualifed certificate statements.
 		/// </summary>
 		/// <value>The qc statements.</value>
+		/// <remarks>
+		/// A deferred query is evaluated when the certificate is serialized,
+		/// and the property holds the resulting list from then on.
+		/// </remarks>
 		public IEnumerable<string> qcStatements { get; set; }
 
 		/// <summary>
@@ -136,5 +154,45 @@
 		/// </summary>
 		/// <value>The type of the certificate.</value>
 		public CertificateType certificateType { get; set; }
+
+		/// <summary>
+		/// Makes sure that the sequence properties can be serialized.
+		/// Called by the serializer before it reads the fields of the certificate.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <remarks>
+		/// The properties stay automatic on purpose: the names of their backing fields
+		/// are part of the binary serialized form.
+		/// </remarks>
+		[OnSerializing]
+		private void PrepareSequences(StreamingContext context)
+		{
+			// Evaluate everything first, so that a failing query leaves the certificate unchanged.
+			IEnumerable<string> serializablePoints = ToSerializable(crlDistributionPoints);
+			IEnumerable<string> serializableUsage = ToSerializable(keyUsage);
+			IEnumerable<string> serializableStatements = ToSerializable(qcStatements);
+
+			crlDistributionPoints = serializablePoints;
+			keyUsage = serializableUsage;
+			qcStatements = serializableStatements;
+		}
+
+		/// <summary>
+		/// Gets a sequence with the same values whose type can be serialized.
+		/// </summary>
+		/// <param name="values">The sequence to check, may be <c>null</c>.</param>
+		/// <returns>
+		/// The given sequence if it is <c>null</c> or its type is serializable;
+		/// otherwise, a list of its current values.
+		/// </returns>
+		private static IEnumerable<string> ToSerializable(IEnumerable<string> values)
+		{
+			if (values == null || values.GetType().IsSerializable)
+			{
+				return values;
+			}
+
+			return new List<string>(values);
+		}
 	}
 }
